A player who answers Later to the rating dialog is asked again each time the countdown runs out, with no end unless they choose Rate or No. A game should be able to cap that. Let the host set `MaxPostpones` on `AndroidRatingService`: once the player has answered Later that many times, prompting turns off just as it does after No. The tally must survive restarts and start afresh whenever prompting is turned off, so a game that re-enables it gives the full allowance again. With no cap set, everything stays as it is today.

The three answers to the dialog are not equal today. Rate and No both end with prompting turned off, while Later only restarts the countdown: `OnMaybeClick` calls `ResetProgress`, clears `_DialogDisplayed` and does nothing else. Nothing records that the player has already put the question off, so the fifth Later is handled exactly like the first. Somebody who presses Later out of politeness keeps getting the same dialog for as long as they play.

The missing piece is a memory of how often Later was chosen, plus a number to compare it with. The number belongs to the game, since a title played daily and one opened once a month want different patience. I make it a public property, `MaxPostpones`, on the service. `RatingSettings` would be the other natural home, but it is a shared type defined elsewhere, and giving it a new field would probably touch other platforms. The program registers `AndroidRatingService` for `IRatingService`, so a host that wants a cap has to set it through the concrete type, which is a small price for an option that is only honoured here.

The default has to leave present behaviour alone. An int property starts at 0, and I read zero or less as no cap. In that case `CountPostpone` returns before it touches anything, so Later does what it does now and no new value is written to the saved data. That also means Laters pressed while no cap was set are not counted against a cap introduced later. I prefer that to surprising a player with a limit that is already spent.

The tally goes into `DataManager` beside the other values, under its own key, because the countdown can take days and a count held only in memory would be lost at the next launch. The existing keys keep their names and meaning. Loading follows the pattern the neighbouring counters use: cast to a nullable int and fall back, here to 0. An existing player with no such key therefore starts with nothing used.

Take a cap of 2 and a player with no stored tally. Today the first Later restarts the countdown and leaves prompting on, and so does the second, and so does every one after that. With the cap, the first Later stores 1, and since 1 is below 2 prompting stays on. After a restart `Init` reads 1 back. The second Later stores 2, which meets the cap, so `AppRateEnabled` becomes false. With `MaxPostpones` left at 0 the same two presses leave prompting on and store no tally.

A host can turn prompting back on, because `AppRateEnabled` has a public setter. If the tally stayed at 2 after that, the very next Later would switch prompting off again, which is not what re-enabling suggests. So turning prompting off clears the tally. I do it inside the setter and not in each button handler, since switching off through that property is the one step that Rate, No and the new cap have in common. It writes only when there is something to clear, so a game without a cap sees no extra save. The consequence is that a host which sets the property to false for a while and then back to true also hands out a fresh allowance; I accept that and state it in the property's comment.

The order inside `Init` matters because of that setter. `Init` assigns the stored flag through the property, so I load the tally first. The switch-off saves the disabled flag and the cleared tally as two separate writes, and if the process dies between them, storage holds a disabled flag with a tally of 2. On the next start the tally is loaded, the false flag passes through the setter, and the leftover is cleared. Loading it afterwards would keep the stale 2 in memory.

The opposite interruption is harmless too. If the tally of 2 is saved but prompting is not yet off, the next Later makes it 3, and because the comparison is `>=`, prompting turns off then. The same comparison covers a host that lowers the cap below what has already been used. The property is read only when Later is pressed, so it can be set before or after `Init`.

I keep `ResetProgress` running first in `OnMaybeClick`, ahead of the count. Even when the cap is reached the countdown has been restarted, which matches what the header says about No, so a game that re-enables prompting begins a new wait and does not show the dialog at once. The header comment describes Later as only restarting the countdown, so it needs a sentence about the cap.

Tests should pin down that without a cap repeated Laters leave `AppRateEnabled` true, that a cap of 2 turns it off on the second and not the first, that the tally carries over to a new instance after `Init`, and that re-enabling allows two more. The existing tests that call `Init`, `IncrementEvents` and `IncrementLaunches` set no cap, so the new counting stays idle for them. Reaching the Later handler from a test probably means going through the dialog button or reflection, as the handler is private.

@@ -5,7 +5,8 @@
  * IncrementLaunches and IncrementEvents lower and save a counter, then CheckAppRating shows a
  * three-button dialog once enough days have passed and both counters are used up. Rate opens the
  * store page and turns prompting off, Later restarts the countdown, and No restarts it and turns
- * prompting off.
+ * prompting off. When MaxPostpones is set, Later also turns prompting off once it has been chosen
+ * that many times; the number of times used is kept in DataManager as well.
  */
 using System;
 using Android.App;
@@ -31,14 +32,36 @@
         const string DATA_EVENTS = "RateEventsLeft";
         const string DATA_START = "RateStartDate";
         const string DATA_ENABLED = "AppRateEnabled";
+        const string DATA_POSTPONES = "RatePostponesUsed";
         const float POPUP_DELAY = 0.5f;
 
         bool _AppRateEnabled;
         public bool AppRateEnabled
         {
             get { return _AppRateEnabled; }
-            set { _AppRateEnabled = value;  DataManager.SetGameValue(DATA_ENABLED, value); }
-        }
+            set
+            {
+                _AppRateEnabled = value;
+                DataManager.SetGameValue(DATA_ENABLED, value);
+
+                // Turning prompting off ends the current run of postpones, so turning it on again
+                // later starts with the full allowance.
+                if (!value && _PostponesUsed > 0)
+                {
+                    _PostponesUsed = 0;
+                    DataManager.SetGameValue(DATA_POSTPONES, _PostponesUsed);
+                }
+            }
+        }
+
+        int _PostponesUsed;
+
+        /// <summary>
+        /// How many times the player may choose Later before prompting is turned off. Zero or less,
+        /// the default, means there is no limit and postpones are not counted. The count survives
+        /// restarts and is cleared whenever AppRateEnabled is set to false.
+        /// </summary>
+        public int MaxPostpones { get; set; }
 
         /// <summary>
         /// Static, so shared by all instances; it blocks a second dialog until a button handler
@@ -54,6 +77,11 @@
         public void Init(RatingSettings settings)
         {
             _Settings = settings;
+
+            // Loaded before AppRateEnabled is assigned, so that a count left over from before
+            // prompting was turned off is cleared by the setter.
+            var postponeVal = (int?)DataManager.GetGameValue(DATA_POSTPONES);
+            _PostponesUsed = postponeVal ?? 0;
 
             // A missing stored value casts to null and prompting defaults to on; assigning through
             // the property saves the result back.
@@ -178,9 +206,29 @@
             _DialogDisplayed = false;
         }
 
+        /// <summary>
+        /// Counts one use of Later and turns prompting off once MaxPostpones is reached.
+        /// </summary>
+        void CountPostpone()
+        {
+            if (MaxPostpones <= 0)
+            {
+                return;
+            }
+
+            DataManager.SetGameValue(DATA_POSTPONES, ++_PostponesUsed);
+
+            // With MaxPostpones 2, the first Later keeps prompting on and the second turns it off.
+            if (_PostponesUsed >= MaxPostpones)
+            {
+                AppRateEnabled = false;
+            }
+        }
+
         void OnMaybeClick(object sender, DialogClickEventArgs e)
         {
             ResetProgress();
+            CountPostpone();
             _DialogDisplayed = false;
         }
 
